When several electrical cables run close together or cross, the Remove prompt looks the same whichever cable the player is aiming at, so it is easy to take down the wrong one. The cable that the Remove key would act on should stand out visibly for as long as the prompt applies to it, and go back to its normal look as soon as it does not: when the player looks away, gets busy with an item or opens a menu. Other cables and the electricity effect must keep their look. Designers should be able to adjust the highlight or turn it off per prefab.

While a cable is being looked at, OnIsRayed checks that the local player exists, that no item is in use and that no menu is open, and then shows the text for "Game/Remove" together with the bound key. That text is the only feedback. It names the action but not the object, and it is identical for every cable. Once two cables run side by side or cross, the player has to guess which one the ray has picked.

A wrong guess is a real nuisance here. Going by the summary at the top, the host takes the path away and relays that to the others, the challenge's electricity is refreshed and a quest item is refunded. Nothing is permanently lost, but a working circuit may go dark for everyone, and somebody has to lay the cable again. The information the player lacks is simply which cable is selected, so that is what I want to show.

The highlight has to follow exactly the same conditions as the prompt. Switching it on once when the ray arrives would go stale: the player can open a menu or start using an item while still aiming at the cable, and the cable would stay lit although the key does nothing. So I drive it from OnIsRayed. The branch that returns early now clears the highlight first, and the path that goes on to show the text turns it on. OnRayExit clears it as well, ahead of the canvas check, so a missing canvas cannot leave a cable tinted.

OnIsRayed presumably runs every frame while the ray rests on the cable, so SetHighlighted compares the requested state with isHighlighted and returns when they match. The renderer lookup and the tinting therefore happen on a transition only. The designer switch, highlightWhenRayed, is folded into the requested state at the same point. With it off, a request to highlight becomes a request for the unlit state, and if someone unticks it in the inspector during play, the next call clears a tint that is already there.

For the tint itself I use a MaterialPropertyBlock on each renderer. Writing to the shared material would light up every cable that uses it, which is the very confusion I am trying to remove, and in the editor it could dirty the asset. Asking the renderer for its own material would create a copy per cable that someone then has to destroy. A property block leaves the material untouched, and passing null to SetPropertyBlock takes it off again. The one thing that still has to be checked is whether anything else puts a block on the cable's renderers, since clearing would drop that too.

The electricity effect needs care, because vfxInstance is probably parented beneath the cable and would then turn up in GetComponentsInChildren. Tinting it would make the effect look as if its state had changed. I skip any renderer whose transform is the effect's transform or sits below it, which IsChildOf covers in one call, and I do so only when an instance exists, since vfxPrefab may be left unassigned.

The colour is a blend and not a flat replacement, so a dark cable and a light one both remain recognisable. Take a material tint of (0.2, 0.2, 0.2, 1). Today it is drawn with that tint whether or not it is aimed at. With the default highlight of (1, 0.35, 0.2) and a strength of 0.5 it becomes (0.6, 0.275, 0.2, 1) while the prompt applies, and returns to (0.2, 0.2, 0.2, 1) afterwards. A white cable goes to (1, 0.675, 0.6, 1). I copy the alpha from the material, so a translucent cable does not turn more solid when it is selected.

The shader property is a serialized string that defaults to "_Color", the name the built-in shaders use. I cannot assume that every cable material has it, so a renderer whose material lacks the property is skipped, as is one without a material. In that case the cable looks as it does today and the prompt still works, and the prefab can name a different property. For a renderer with several materials the base colour comes from the first one, which seems good enough for a cable.

Two lifecycle moments matter. CreatePath clears the highlight before calling the base method, because building a path may replace the renderers that were recorded; if the player is still aiming at it, the next OnIsRayed call tints whatever is there then. OnPathRemoved clears it too, which covers another player removing the cable while this one is looking at it. ClearHighlight checks each recorded renderer before touching it, since some may already be destroyed by that time, and then empties the list.

The rest of the program should not notice. MeshPathBase_Electricity assigns electricityChallenge on the path, and Electricity_Challenge tests whether a connection's path is a MeshPath_Igloo; neither touches anything I am changing. The tint is purely local, so no message is involved and another player sees nothing of it. Prefabs saved before these fields existed take the initial values from the code, which means the highlight is on by default. That is intended, because the confusion exists on the present prefabs.

I considered putting the cable's name or number into the prompt, but cables have no label in the world that a player could match it to. A confirmation press would slow down every removal and still not say which cable is meant. Brightening the electricity effect would fail for a path that has no effect assigned.

A play mode test should pin down the transitions. With two cables sharing a material, aiming at one must give only that one a property block with the blended colour, while the shared material keeps its value. Opening a menu must remove the block although the ray has not left, and closing the menu must bring it back. Looking away must clear it, the effect's renderers must never receive one, and with highlightWhenRayed off no renderer should be touched at all.

@@ -3,7 +3,8 @@
  * at it. The host removes the path itself and relays a removal message to the other players, while
  * a client only sends the message to the host. Creating the path also spawns an electricity effect
  * along the path's points, converted to world space. Removing the path refreshes the challenge's
- * electricity and, on the host, refunds one quest item.
+ * electricity and, on the host, refunds one quest item. While the remove prompt applies to the
+ * cable, the cable is tinted locally so the player can tell it apart from its neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     [HideInInspector] public VFX_Electricity vfxInstance;
     public QuestItemType questItemReturnedOnRemoval = QuestItemType.Temperance_ElectricalCable;
 
+    [Header("Removal highlight")]
+    [SerializeField] private bool highlightWhenRayed = true;
+    [SerializeField] private Color highlightColor = new Color(1f, 0.35f, 0.2f);
+    [SerializeField, Range(0f, 1f)] private float highlightStrength = 0.5f;
+    [Tooltip("Color property of the cable's shader that the highlight is blended into.")]
+    [SerializeField] private string highlightColorProperty = "_Color";
+
+    private bool isHighlighted;
+    private readonly List<Renderer> highlightedRenderers = new List<Renderer>();
+
     private CanvasHelper canvas;
     private Network_Player localPlayer;
 
@@ -42,10 +53,15 @@
 
     void IRaycastable.OnIsRayed()
     {
-        // The prompt and input are skipped while the player is missing, busy with an item, or any
-        // menu is open.
+        // The prompt, highlight and input are skipped while the player is missing, busy with an
+        // item, or any menu is open.
         if (localPlayer == null || PlayerItemManager.IsBusy || CanvasHelper.ActiveMenu != MenuType.None)
+        {
+            SetHighlighted(false);
             return;
+        }
+
+        SetHighlighted(true);
 
         canvas.displayTextManager.ShowText(Helper.GetTerm("Game/Remove"), MyInput.Keybinds["Remove"].MainKey, 0, 0, true);
 
@@ -85,14 +101,70 @@
 
     void IRaycastable.OnRayExit()
     {
+        SetHighlighted(false);
+
         if (canvas != null)
             canvas.displayTextManager.HideDisplayTexts();
     }
 
+    /// <summary>
+    /// Tints the cable while it is the one that would be removed. Does nothing if the state is unchanged.
+    /// </summary>
+    private void SetHighlighted(bool highlighted)
+    {
+        highlighted = highlighted && highlightWhenRayed;
+        if (highlighted == isHighlighted)
+            return;
+
+        isHighlighted = highlighted;
+        if (highlighted)
+            ApplyHighlight();
+        else
+            ClearHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        // A property block leaves the shared material alone, so other cables keep their look.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        foreach (Renderer cableRenderer in GetComponentsInChildren<Renderer>())
+        {
+            // The electricity effect keeps its own colors.
+            if (vfxInstance != null && cableRenderer.transform.IsChildOf(vfxInstance.transform))
+                continue;
+
+            Material material = cableRenderer.sharedMaterial;
+            if (material == null || !material.HasProperty(highlightColorProperty))
+                continue;
+
+            Color baseColor = material.GetColor(highlightColorProperty);
+            Color tint = Color.Lerp(baseColor, highlightColor, highlightStrength);
+            tint.a = baseColor.a;
+
+            block.SetColor(highlightColorProperty, tint);
+            cableRenderer.SetPropertyBlock(block);
+            highlightedRenderers.Add(cableRenderer);
+        }
+    }
+
+    private void ClearHighlight()
+    {
+        foreach (Renderer cableRenderer in highlightedRenderers)
+        {
+            // The renderer may already be destroyed together with the path.
+            if (cableRenderer != null)
+                cableRenderer.SetPropertyBlock(null);
+        }
+        highlightedRenderers.Clear();
+    }
+
     #endregion
 
     public override void CreatePath(Vector3 worldPointA, Vector3 worldPointB, float slack, bool replicating, int minPoints = 8, int maxPoints = 20)
     {
+        // Building the path may replace its renderers, the next ray tints the new ones.
+        SetHighlighted(false);
+
         base.CreatePath(worldPointA, worldPointB, slack, replicating, minPoints, maxPoints);
 
         if (vfxPrefab != null)
@@ -118,6 +190,8 @@
     /// </summary>
     public override void OnPathRemoved()
     {
+        SetHighlighted(false);
+
         base.OnPathRemoved();
 
         // Refresh electrictiy on electricity challenge consumers
